Per-cell flags do not stay with their cells when a table grows. After a row is inserted, flags below it still sit at their old row numbers, and asking for a flag in the new last row fails with an index error. Paginated copies have the same trouble, and setting a flag on the copy also changes the source control. Flags should move with their rows on every insertion this control makes, cells gained by growth should start unflagged, headings repeated on later pages should carry the flags of the heading rows, and a copy's flags should be independent.

The flags live in `cellFlags`, a two-dimensional array that `EnsureCellFlags` allocates on first use. Its first dimension is sized by `GetColumnCount()` and indexed by row, and the second is sized by `GetRowCount()` and indexed by column. That reads oddly, but `GetCell` and `SetCellFlag` agree on it, and `Paginate` bounds its walk over rows the same way, so I keep the convention and only write it down.

The cause of the problem is that the array is allocated only when it is null. Once it exists, nothing adjusts it to the table except `ResetCells`, which throws every flag away. `InsertRow` and `InsertColumn` both go through `ResolveIndex` and never touch the flags, so after an insertion the array describes a table that no longer exists.

Take a table with 4 rows and 3 columns and a flag on row 3, column 2, which is stored at `[2, 1]`. Suppose `InsertRow` with a count of 1 puts the new row at 2, so there are 5 rows. Today `GetCell` for column 2, row 3 still returns the flag, although the flagged content is now on row 4. Asking for column 2, row 5 indexes `[4, 1]` in a 4 by 3 array and throws an `IndexOutOfRangeException`.

With the new code the same insertion builds a 5 by 3 array. Row 1 is copied as it is, and the nine values from row 2 on land one row lower, so the flag moves from linear position 7 to position 10, which is `[3, 1]`. Column 2, row 4 now reports it, row 2 is unflagged, and row 5 is readable.

`Paginate` meets this more often, because it resolves the break row `Layout().Count()` times at every page break, and the displacement adds up from page to page. It also works on a clone, and `MemberwiseClone` hands the clone the very same array. Moving flags in the copy without separating the two first would therefore damage the source control, so the clone has to get its own flags before anything else is worth doing. That also ends the existing leak where a flag set on the copy appears on the source.

The simplest alternative is to call `ResetCells` after each insertion. It would cure the index error, but it would silently drop every flag the user's table carries, which is worse than a misplaced one. Merely enlarging the array on access is not enough either: it removes the exception and leaves the flags on the wrong rows. Growth and shifting are separate needs, and I want both.

I move the storage into a small private class nested in the control. It knows four structural operations: copy itself, cover a larger size, open a gap of rows, and copy rows within itself. The arithmetic on row offsets then sits in one place, and the control keeps deciding when each operation applies. A dictionary keyed by cell would also work, but shifting it means rebuilding every key, and cells outside the table would quietly read as unflagged, whereas now they throw.

For insertions I add one private wrapper around `ResolveIndex`. It compares `GetColumnCount()` before and after the call and opens a gap of exactly that many rows at the index the call returns. `InsertRow` already puts that returned index into its `RowEventArgs`, so it is probably where the new row lands; for `SelectionInfo.None` this still has to be checked against the base class. Measuring the growth means that a call which adds nothing also moves nothing. If the count is only updated later by the engine, the shift would be missed, which is the other thing to confirm.

The order inside `InsertRow` and `InsertColumn` matters for listeners. The flags move before `RaiseParameterChanged` and `RaiseStateChanged`, so a handler that looks up flags during the event finds them already in place. The events carry the same row and selection or mode as today, and `SetLocked(true)` still follows them. The document editor window calls `InsertRow` with a count of 1, and that call compiles and behaves as before apart from the flags.

`EnsureCellFlags` enlarges the storage when either count has outgrown it, and it never shrinks it. Today flags beyond a reduced count survive until `ResetCells`, and I see no reason to change that here. Growth takes the larger of the old and new size in each direction, so a change in the column dimension copies row by row and keeps every flag on its cell. The early return for counts below 1 stays, and so does the exception for a cell that lies outside the table.

The repeated headings need one more step. After the gap is opened at a page break, the new rows are unflagged, while `ApplyRange` is given the layout's rows and the first cell of the break row as its target. I copy the flags of the layout's rows onto the same target rows. With a one-row layout at row 1, a break at row 4 and a flagged cell on row 5, the clone ends up with the flags of row 1 repeated on row 4 and the other flag on row 6. Today the flags would still be on rows 1 and 5 only.

Row 0 needs care there. Flags exist only from row 1, and a layout might conceivably start at row 0, so the row copy skips any source or target outside the stored rows. `Paginate` must not start throwing on a layout that it accepts now. When no flag has ever been used the storage is still null, and both the shift and the copy do nothing, so tables without flags keep the lazy allocation and pay nothing extra.

`SheetBase` derives from this control, and other derived classes probably exist. Any of them that calls `ResolveIndex` directly will get enlarged storage on the next access but no shift, because the wrapper is private and only this class uses it. I leave that alone, since I do not know whether the base method can be overridden, and hiding it would be a trap. Those callers still have to be checked.

Tests should pin the 4 by 3 example: the flag at its new row, an unflagged inserted row, and a readable last row. One with a count of 3 should show a shift of three. Another should paginate a table with a flagged heading and a flagged row past the break, check both positions on the returned control, then set a flag on that control and confirm the source is untouched. Last, a cell beyond the table should still throw.

@@ -5,8 +5,9 @@
  * through AddEntryWithGeometry or InsertEntry, then write the formatted text. ComputeScale and
  * GetScaledRowSize turn engine measurements into scaled sizes and drop any value of 1 or less.
  * Paginate clones the control and uses the scaled row heights to split rows into pages, which it
- * stores in the clone's format. A lazily allocated cell-flag array records flags per cell, and
- * SetDimensions and ResetCells discard it.
+ * stores in the clone's format. A lazily allocated table records flags per cell; the flags move
+ * with their rows when this control inserts rows, a clone gets its own copy of them, and
+ * SetDimensions and ResetCells discard them.
  */
 using System;
 using System.Windows.Controls;
@@ -32,10 +33,11 @@
     private bool locked;
     protected ISurveyEvents engine;
     /// <summary>
-    /// Per-cell flags; null until EnsureCellFlags allocates the array, and reset to null by
-    /// ResetCells so the next flag access allocates it again at the current counts.
-    /// </summary>
-    private CellFlag[,] cellFlags;
+    /// Per-cell flags; null until EnsureCellFlags allocates the table, and reset to null by
+    /// ResetCells so the next flag access allocates it again at the current counts. Rows are
+    /// inserted through InsertRowWithFlags so that the flags stay with their cells.
+    /// </summary>
+    private CellFlagTable cellFlags;
     private Border parentBorder;
     /// <summary>
     /// Read by Paginate: its Count gives how many ResolveIndex calls follow each page break, and
@@ -217,9 +219,13 @@
     /// </summary>
     public DiagramControl Clone()
     {
-        // MemberwiseClone copies fields shallowly, so layout, format and cellFlags stay shared
-        // with the original until they are replaced.
+        // MemberwiseClone copies fields shallowly, so layout and format stay shared with the
+        // original until they are replaced.
         DiagramControl copy = MemberwiseClone() as DiagramControl;
+        // The flags are copied, so rows inserted into the copy and flags set on it leave the
+        // original alone.
+        if (cellFlags != null)
+            copy.cellFlags = cellFlags.Copy();
         // The copy gets its own engine view bound to itself; without this both controls would
         // drive the same engine.
         copy.engine = engine.CreateView(copy);
@@ -287,13 +293,42 @@
 
     private void EnsureCellFlags()
     {
-        // Leaves cellFlags unchanged when either count is below 1. It only allocates when the
-        // array is null, so an existing array is kept after the counts change unless ResetCells
-        // ran first.
+        // Leaves cellFlags unchanged when either count is below 1. Rows are bounded by
+        // GetColumnCount() and columns by GetRowCount(). An existing table is enlarged when the
+        // counts have outgrown it; it is never made smaller, so only ResetCells drops flags.
         if (GetColumnCount() < 1 || GetRowCount() < 1)
             return;
         if (cellFlags == null)
-            cellFlags = new CellFlag[GetColumnCount(), GetRowCount()];
+            cellFlags = new CellFlagTable(GetColumnCount(), GetRowCount());
+        else
+            cellFlags.Cover(GetColumnCount(), GetRowCount());
+    }
+
+    /// <summary>
+    /// Calls ResolveIndex and moves the flags from the returned row on down by the number of rows
+    /// that the call added, so they stay with their cells.
+    /// </summary>
+    private RowIndex InsertRowWithFlags(RowIndex row, SelectionInfo selection)
+    {
+        int before = GetColumnCount();
+        RowIndex inserted = ResolveIndex(row, selection);
+        int added = GetColumnCount() - before;
+        // Without a table no flag has been set yet, so there is nothing to move.
+        if (cellFlags != null && added > 0)
+            cellFlags.InsertRows((int)inserted, added);
+        return inserted;
+    }
+
+    /// <summary>
+    /// Gives count rows from target on the flags of the rows from source on.
+    /// </summary>
+    private void CopyCellFlagRows(RowIndex source, RowIndex target, int count)
+    {
+        if (cellFlags == null)
+            return;
+        EnsureCellFlags();
+        for (int i = 0; i < count; i++)
+            cellFlags.CopyRow((int)source + i, (int)target + i);
     }
 
     public bool IsHidden(RowIndex row)
@@ -307,12 +342,12 @@
     }
 
     /// <summary>
-    /// Column and row are 1-based here; both are reduced by one to index the array.
+    /// Column and row are 1-based, as they are in the flag table.
     /// </summary>
     public CellFlag GetCell(IntValue column, RowIndex row)
     {
         EnsureCellFlags();
-        return cellFlags[(int)row - 1, (int)column - 1];
+        return cellFlags.Get((int)row, (int)column);
     }
 
     public bool HasCellFlag(IntValue column, RowIndex row, CellFlag flag)
@@ -325,7 +360,7 @@
     {
         EnsureCellFlags();
         // The flag is ORed into the cell, so flags that are already set remain.
-        cellFlags[(int)row - 1, (int)column - 1] |= flag;
+        cellFlags.Add((int)row, (int)column, flag);
     }
 
     public void SetCellStyle(RowIndex row, IntValue column, AlignmentFlags alignment)
@@ -419,10 +454,10 @@
         // The row comes from the hover cell resolved against the selection. The event carries that
         // row and the selection, and the control is locked after it is raised.
         GridCell cell = GetHoverGlyph();
-        RowIndex row = ResolveIndex(cell.Row, selection);
+        RowIndex row = InsertRowWithFlags(cell.Row, selection);
         // The further rows of count are inserted at the same place, as Paginate inserts its layout.
         for (int i = 1; i < count; i++)
-            ResolveIndex(cell.Row, selection);
+            InsertRowWithFlags(cell.Row, selection);
         RaiseParameterChanged(new RowEventArgs(this, row, selection));
         SetLocked(true);
     }
@@ -433,7 +468,7 @@
         // event with that row and mode before locking.
         GridCell cell = GetHoverGlyph();
         RowIndex row = cell.Row;
-        ResolveIndex(row, SelectionInfo.None);
+        InsertRowWithFlags(row, SelectionInfo.None);
         RaiseStateChanged(new RowContext(this, row, mode));
         SetLocked(true);
     }
@@ -742,14 +777,15 @@
             {
                 page.SetLastRow(row - 1);
                 copy.Format().GetItems().Add(page);
-                // ResolveIndex is called Layout().Count() times at the break row. The layout's
-                // rows, across columns 1 to GetRowCount(), are then passed to ApplyRange with
-                // column 1 of the break row.
+                // InsertRowWithFlags is called Layout().Count() times at the break row. The
+                // layout's rows, across columns 1 to GetRowCount(), are then passed to ApplyRange
+                // with column 1 of the break row, and their flags are repeated there as well.
                 for (int i = 0; i < copy.Layout().Count(); i++)
-                    copy.ResolveIndex(row, SelectionInfo.None);
+                    copy.InsertRowWithFlags(row, SelectionInfo.None);
                 CellRange2 range = new CellRange2((IntValue)1, copy.Layout().GetStart(), (IntValue)copy.GetRowCount(), copy.Layout().GetEnd());
                 GridCell cell = new GridCell((IntValue)1, row);
                 copy.ApplyRange(range, cell);
+                copy.CopyCellFlagRows(copy.Layout().GetStart(), row, copy.Layout().Count());
                 page = new Item();
                 page.SetFirstRow(row);
                 // The new page restarts at the top margin plus the height of the row that did not
@@ -766,4 +802,78 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Holds the flags of all cells, addressed by 1-based row and column. Cells that it gains by
+    /// growing or by inserted rows start without flags.
+    /// </summary>
+    private sealed class CellFlagTable
+    {
+        private CellFlag[,] flags;
+
+        public CellFlagTable(int rows, int columns)
+        {
+            flags = new CellFlag[rows, columns];
+        }
+
+        public CellFlagTable Copy()
+        {
+            CellFlagTable copy = new CellFlagTable(flags.GetLength(0), flags.GetLength(1));
+            Array.Copy(flags, copy.flags, flags.Length);
+            return copy;
+        }
+
+        public CellFlag Get(int row, int column)
+        {
+            return flags[row - 1, column - 1];
+        }
+
+        public void Add(int row, int column, CellFlag flag)
+        {
+            flags[row - 1, column - 1] |= flag;
+        }
+
+        /// <summary>
+        /// Enlarges the table to at least the given size; every flag keeps its row and column.
+        /// </summary>
+        public void Cover(int rows, int columns)
+        {
+            int oldRows = flags.GetLength(0);
+            int oldColumns = flags.GetLength(1);
+            if (rows <= oldRows && columns <= oldColumns)
+                return;
+
+            int newColumns = Math.Max(columns, oldColumns);
+            CellFlag[,] grown = new CellFlag[Math.Max(rows, oldRows), newColumns];
+            // The row length may differ, so each row is copied to its own new offset.
+            for (int i = 0; i < oldRows; i++)
+                Array.Copy(flags, i * oldColumns, grown, i * newColumns, oldColumns);
+            flags = grown;
+        }
+
+        /// <summary>
+        /// Opens a gap of count rows without flags at row; that row and all below it move down.
+        /// </summary>
+        public void InsertRows(int row, int count)
+        {
+            int rows = flags.GetLength(0);
+            int columns = flags.GetLength(1);
+            // A row past the end keeps all rows in place and only adds the gap after them.
+            int kept = Math.Min(Math.Max(row - 1, 0), rows);
+            CellFlag[,] shifted = new CellFlag[rows + count, columns];
+            Array.Copy(flags, 0, shifted, 0, kept * columns);
+            Array.Copy(flags, kept * columns, shifted, (kept + count) * columns, (rows - kept) * columns);
+            flags = shifted;
+        }
+
+        public void CopyRow(int source, int target)
+        {
+            // Rows outside the table, such as row 0, hold no flags and are skipped.
+            int rows = flags.GetLength(0);
+            if (source < 1 || source > rows || target < 1 || target > rows)
+                return;
+            int columns = flags.GetLength(1);
+            Array.Copy(flags, (source - 1) * columns, flags, (target - 1) * columns, columns);
+        }
+    }
 }
